The check on a grid table's current page only understands an index that counts from 0, while page numbers in test data usually start at 1. A data-driven column of such numbers cannot be used without shifting every value first, and the check's texts speak only of an index.

Let the tester choose whether the expected page counts from 0 or from 1. The live check, the generated code, the description, the failure text and the help text of the existing page setting should all respect that choice. Counting from 0 stays the default, and checks already saved must load and behave as they do now.

The check takes PageIndex and compares it directly with the CurrentPageIndex read from the grid table control. That works when the expected value is already an index from 0. PageIndex is also marked DataDriven, though, so its value can come from a test data source, and people who fill in such data tend to write the page number a pager shows. Nothing in the present lines lets them say so.

The cost is easy to see with a value. Suppose a data row says 3, meaning the third page, and the grid is on that page, so the live index is 2. Under Is, the present condition evaluates 3 != 2, the check fails, and it reports expected "3" and actual "2". The grid is right and the check is wrong by one. Under IsNot the same row passes, which is worse, because the forbidden page is on screen and nobody is told.

I want the tester to state the counting once, on the check itself. A boolean property named OneBased does that: false means PageIndex is an index from 0, true means it is a page number from 1. With it on, the row above gives an expected index of 2, the Is condition becomes 2 != 2, and the check passes. The IsNot condition becomes 2 == 2 and fails, as it should.

The obvious alternative is a second settable property holding the page number, stored as the index plus one. It needs no extra state, but then two data-driven properties write the same field, and if both are bound the last one assigned wins. The check also could not tell which counting the tester thinks in, so the description and the failure would still speak of an index. A flag keeps one value and one meaning at a time.

Another tempting step is to convert PageIndex whenever OneBased changes, so that 0 turns into 1 when the flag goes on. I decide against it. A setter that rewrites another stored property makes the result depend on the order in which saved or bound values are assigned. The flag therefore only says how to read the number, and the summary on the property states that the existing value is not converted.

That leaves one edge to be aware of. If OneBased is turned on while PageIndex is still 0, the expected index is -1. Assuming the live index is never negative, Is then always fails and IsNot always passes. This matches how a PageIndex of -1 behaves under the present comparison, so I do not invent a new exception for it. The help text on both properties says where each counting starts, which is the place a tester would look.

Saved checks need care because the class is serialized. For the data contract, the new member is written with EmitDefaultValue off, so a check that counts from 0 is stored without any extra element, and one loaded without the element gets false. The class is presumably also serialized by its fields, where a missing field can make loading fail, so the new field carries OptionalField. That attribute comes from System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

Inside the class I keep one rule: comparisons happen on the zero-based scale, and text is written in the tester's counting. ExpectedPageIndex performs the shift in one direction, and ToChosenCounting performs it in the other for the live value. Without the second one, a failure for expected page 3 with live index 0 would show "3" against "0", mixing two scales in one report. With it the report shows "3" against "1", and both are page numbers.

The expected text in the failure can stay built from PageIndex, since that already is the number the tester typed, with or without the "not " in front. The heading of the failure does have to follow the flag. Showing page numbers under a line that says "current page index verification failed" would invite the very confusion I am removing, so the wording becomes "current page number verification failed" when OneBased is set. With the flag off, the composed string comes out identical to the present literal.

ToCode holds its own copy of that literal, and the comment at the top promises that the emitted comparison fails with the same message. Now that the wording varies, two copies could drift apart, so both places take the text from FailureMessage. One consequence is that generated code for a one-based check names a page number while comparing an index. I accept that, because the message should match what the tester sees when the check runs live.

The value handed to the emitting call has to be shifted as well. It is compared with the property named "CurrentPageIndex", which the emitted code reads without any knowledge of OneBased. Passing 3 there would bring the off-by-one failure back in exported tests only, which is hard to notice. Passing ExpectedPageIndex emits 2 instead. How a bound PageIndex is treated during code generation is decided by the base class, so it still has to be checked that a bound column is not written out in a way that skips the shift.

Callers are not affected. The quick task creates the check with an element and a page index, and that constructor call keeps its shape and leaves OneBased false, so the index it passes is still read as an index. The description for that case also reads as before: IsNot with 2 gives "current page index is not '2'.", and only a one-based check says "page number" instead.

Tests should pin both scales side by side. With the flag off, expected 2 against live 2 passes under Is and fails under IsNot, with the present texts. With it on, expected 3 against live 2 does the same, and expected 3 against live 0 fails under Is reporting "3" and "1". A serialization test should confirm that a default check writes no OneBased element and that data without one loads as false. One more should confirm that the emitted value for page 3 is 2.

@@ -3,6 +3,10 @@
  * value. The expected index comes from the constructor or from the data-driven PageIndex property.
  * Verify reads CurrentPageIndex from the grid table control and throws on a mismatch. ToCode emits
  * the same comparison with the same failure message.
+ *
+ * PageIndex counts from 0 by default, as CurrentPageIndex does. With OneBased set it is read as a
+ * page number that counts from 1, and the texts shown to the tester follow that counting. The
+ * live comparison and the emitted code always use the zero-based index.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,11 @@
 
 		private int index;
 
+		// True when index holds a page number that counts from 1. Optional, because checks saved
+		// without this field must still load, and they keep the zero-based meaning.
+		[OptionalField]
+		private bool oneBased;
+
 		#endregion
 
 		#region Constructors
@@ -48,7 +57,7 @@
 		#region Properties
 		[DataMember(Name="PageIndex")]
 		[Category("Behavior")]
-		[Description("The current page index.")]
+		[Description("The current page index, starting at 0, or the page number, starting at 1, when OneBased is true.")]
 		[DataDriven]
 		public int PageIndex
 		{
@@ -60,15 +69,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether PageIndex holds a page number that counts from 1 instead of an index that counts
+		/// from 0. Changing this does not convert the value PageIndex already holds.
+		/// </summary>
+		[DataMember(Name="OneBased", EmitDefaultValue=false)]
+		[Category("Behavior")]
+		[Description("True to read PageIndex as a page number that starts at 1, false to read it as an index that starts at 0.")]
+		public bool OneBased
+		{
+			get { return this.oneBased; }
+			set
+			{
+				this.oneBased = value;
+				this.OnPropertyChanged("OneBased");
+			}
+		}
+
 		protected override string Description
 		{
 			get
 			{
-				// Example: IsNot with PageIndex 2 gives "current page index is not '2'.".
-				return string.Format("current page index {0} '{1}'.",
+				// Example: IsNot with PageIndex 2 gives "current page index is not '2'.", or
+				// "current page number is not '2'." when OneBased is set.
+				return string.Format("current {0} {1} '{2}'.",
+															this.PageTerm,
 															this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
 															this.PageIndex);
 			}
+		}
+		#endregion
+
+		#region Page counting
+		// PageIndex on the zero-based scale of the grid table control.
+		private int ExpectedPageIndex
+		{
+			get { return this.OneBased ? this.PageIndex - 1 : this.PageIndex; }
+		}
+
+		private string PageTerm
+		{
+			get { return this.OneBased ? "page number" : "page index"; }
+		}
+
+		// Shared by Verify and ToCode, so that both fail with the same text.
+		private string FailureMessage
+		{
+			get { return string.Format("RadGridTable: current {0} verification failed", this.PageTerm); }
+		}
+
+		// Turns a zero-based index into the counting the tester chose. Example: 0 gives 1 when
+		// OneBased is set.
+		private int ToChosenCounting(int zeroBasedIndex)
+		{
+			return this.OneBased ? zeroBasedIndex + 1 : zeroBasedIndex;
 		}
 		#endregion
 
@@ -84,22 +138,23 @@
 
 			int actualPageIndex = gridControl.CurrentPageIndex;
 
-			// Is fails on any difference, and IsNot fails only on equality. Example: expected 0
-			// and live 1 passes under IsNot and fails under Is.
-			bool failed = this.IsOrIsNot == SimpleBooleanLogic.Is ? (this.PageIndex != actualPageIndex) : (this.PageIndex == actualPageIndex);
+			// Both sides count from 0 here. Is fails on any difference, and IsNot fails only on
+			// equality. Example: expected index 0 and live 1 passes under IsNot and fails under Is.
+			bool failed = this.IsOrIsNot == SimpleBooleanLogic.Is ? (this.ExpectedPageIndex != actualPageIndex) : (this.ExpectedPageIndex == actualPageIndex);
 
 			if (failed)
 			{
-				string message = "RadGridTable: current page index verification failed";
+				string message = this.FailureMessage;
 
-				// The failure shows "2" or "not 2" as expected and the live index as actual.
+				// The failure shows "2" or "not 2" as expected and the live page as actual, both in
+				// the counting the tester chose.
 				string expectedValue = this.IsOrIsNot == SimpleBooleanLogic.Is ? this.PageIndex.ToString() : "not " + this.PageIndex;
 
 				throw new VerificationException(targetBrowser,
 				                                this,
 				                                message,
 				                                expectedValue,
-				                                actualPageIndex.ToString());
+				                                this.ToChosenCounting(actualPageIndex).ToString());
 			}
 		}
 
@@ -107,14 +162,15 @@
 		{
 			base.ToCode();
 
-			string message = "RadGridTable: current page index verification failed";
+			string message = this.FailureMessage;
 
 			// "CurrentPageIndex" is passed as a string, so it must keep matching the property
 			// Verify reads on the grid table control.
 			this.ToCode(message,
                                typeof(RadGridTableViewHtmlControl),
                                "CurrentPageIndex",
-			                   this.PageIndex,
+			                   // The emitted code reads a zero-based index, so page 3 is emitted as 2.
+			                   this.ExpectedPageIndex,
 			                   IsOrIsNot == SimpleBooleanLogic.Is);
 		}
 		#endregion
